A script that asks for an operation header in a different letter case from the one the model holds gets a handle on a separate name. Writing to "content-type" while the model has "Content-Type" can leave two entries for what HTTP regards as one header. Header lookups from scripts should ignore letter case: reads and writes reach the existing entry, and the returned pair carries the model's spelling. An exactly spelled entry must still win when several differ only in case, and a header the model lacks keeps the script's spelling. Parameters and constants stay as they are.

Headers on the operation wrapper builds a ReadWriteNameValuePair from DataModel.Headers and the name exactly as the script typed it. Parameters, just above it, does the same with its own dictionary, and the comment there says that writing "5" through Parameters("id") stores it under "id". So the script's spelling becomes the key, with nothing in between that knows what kind of name it is.

For parameters that is right, since the names belong to the service and two names that differ in case may well be two parameters. Header names are different: HTTP treats them as case-insensitive, and script authors write them in every style. The dictionary behind DataModel.Headers is probably an ordinary one with the default, case-sensitive comparison; I should confirm that, but if it already ignores case, matching the name beforehand does no harm.

Take a model that holds "Content-Type" with the value "application/json", and a script that runs Headers("content-type").Value = "text/xml". Under the present line the pair carries "content-type", so the write goes to a second key and "Content-Type" keeps its old value. The request then probably goes out with two conflicting content types, or with whichever one the sending code happens to apply last. With the name matched first, the pair carries "Content-Type", the write replaces the existing value, and there is still one entry.

The obvious alternative is to give the dictionary a case-insensitive comparer, but that belongs to the managed model, and its constructor would throw if an existing set of headers held two spellings of one name. Copying the headers into a new case-insensitive dictionary inside the wrapper is worse, because the pair would then write to the copy and the operation would never see the script's change. Resolving only the name keeps the live dictionary in the pair, which is the whole point of handing out a read-write pair here.

So I want a small private helper that walks the stored names and returns the spelling to use. An exact match returns at once, which means a script that already spells the header as the model does gets the same key as today, even if another spelling sits beside it. Failing that, the first name that matches with an ordinal, case-blind comparison is used. With "Accept" and "ACCEPT" both stored, "ACCEPT" still reaches "ACCEPT", while "accept" reaches whichever of the two is enumerated first. I use an ordinal comparison and not a culture-aware one, because header names are protocol tokens and must not match differently on a machine with Turkish settings.

When nothing matches, the script's own name goes through unchanged. For an empty header set, Headers("X-Trace") gives a pair on "X-Trace" just as the present line does, so adding a header works as before. A null name matches no stored key and is passed on as null too, so whatever the pair does with it today it keeps doing; I am not inventing a new error for it.

There is a limit in timing. The name is matched when Headers is called, not when Value is used. If a script takes a pair for "content-type" while the model has no such header, and "Content-Type" is added afterwards, that older pair still points at its own spelling. Closing that gap would mean changing the pair type, which parameters share, so I prefer to state it in the comment on the method. Reading the keys at the call also means a model whose Headers is null would fail there, possibly earlier than now; the model probably creates the dictionary up front, but that is worth a check.

Two effects will be noticeable to scripts. A read through another casing now finds the stored value where it previously missed it, and the pair carries the model's spelling in place of the script's. Both follow from treating the two spellings as one header. Nothing changes in how the wrapper is set up: the namespace resolver still creates it and assigns its DataModel as it does now, and since the helper is private and static, the COM interface gains no member. Constants remain tied to the script's spelling, and I want the comment on their lookup to say so, so the difference reads as deliberate.

A test should fill the model with "Content-Type", write through "content-type", and check that the dictionary still has one entry with the new value under the original key. It should also cover an unknown header keeping the script's spelling, the exact match winning when "Accept" and "ACCEPT" are both present, and Parameters("ID") not touching an entry stored under "id".

@@ -2,10 +2,12 @@
  * Exposes the managed data models to a COM script engine through IDispatch-only interfaces. Each
  * wrapper forwards its members to the model held in DataModel, so that model must be assigned
  * before a script uses any member. A script gets named parameters and headers as pairs that keep
- * the model's live dictionary, so its writes land in the operation's data. Service constants are
- * looked up once and copied into a read-only pair. The multi-service wrapper reuses the service
- * wrapper's lookup.
+ * the model's live dictionary, so its writes land in the operation's data. A header name is first
+ * matched to the model's own spelling without regard to letter case, as HTTP treats such names.
+ * Service constants are looked up once and copied into a read-only pair. The multi-service wrapper
+ * reuses the service wrapper's lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using renvono.Interfaces;
@@ -28,7 +30,13 @@
         /// Parameters("id").Value = "5" stores "5" under "id".
         /// </summary>
         public ReadWriteNameValuePair Parameters(string name) { return new ReadWriteNameValuePair(DataModel.Parameters, name); }
-        public ReadWriteNameValuePair Headers(string name) { return new ReadWriteNameValuePair(DataModel.Headers, name); }
+        /// <summary>
+        /// HTTP header names ignore letter case, so the name is first matched to the spelling the
+        /// model already holds: with "Content-Type" in the model, Headers("content-type").Value =
+        /// "text/xml" replaces that entry and adds no second one. The match is made at this call,
+        /// so a pair taken earlier does not follow a header added later in another spelling.
+        /// </summary>
+        public ReadWriteNameValuePair Headers(string name) { return new ReadWriteNameValuePair(DataModel.Headers, StoredHeaderName(DataModel.Headers.Keys, name)); }
         /// <summary>
         /// These properties pass straight through, so a script's assignment changes the model at
         /// once.
@@ -38,6 +46,28 @@
         public string JSON { get { return DataModel.JSON; } set { DataModel.JSON = value; } }
         public string Document { get { return DataModel.Document; } set { DataModel.Document = value; } }
         public string MessageBody { get { return DataModel.MessageBody; } set { DataModel.MessageBody = value; } }
+
+        /// <summary>
+        /// Returns the stored spelling of a header name, or the name itself when the model has no
+        /// such header.
+        /// </summary>
+        private static string StoredHeaderName(IEnumerable<string> storedNames, string name)
+        {
+            string match = null;
+            foreach (string storedName in storedNames)
+            {
+                // An exact spelling always wins, even after another spelling has matched.
+                if (string.Equals(storedName, name, StringComparison.Ordinal))
+                {
+                    return storedName;
+                }
+                if (match == null && string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = storedName;
+                }
+            }
+            return match ?? name;
+        }
     }
 
     [ComVisible(true)]
@@ -52,7 +82,10 @@
         /// </summary>
         public string URL { get { return DataModel.URL; } }
 
-        /// <summary>A missing constant reads as empty.</summary>
+        /// <summary>
+        /// A missing constant reads as empty. The name is used exactly as the script spells it;
+        /// only operation headers are matched without regard to letter case.
+        /// </summary>
         internal static ReadOnlyNameValuePair ReadOnly(Dictionary<string, string> values, string name)
         {
             string value;
